When a LONG value is sent from a stream that runs dry before the declared data size is reached, the item sends what it got, closes the value normally and says nothing. The column then holds a shortened value, and the calling code has no way to tell that from a complete send. After a send, the item should let code in the driver find out how many bytes of the value went out and how many of the declared bytes were missing. What is sent, and when sending fails, must stay exactly as it is.

The size that putStream works towards comes from getDataSize(), and the bytes come from stream_value. Those two are independent statements about the same value, and nothing guarantees that they agree. The size is a promise made earlier, while the stream is whatever the application handed over. The existing comment says that at most getDataSize() bytes are sent, so a stream that is too long is simply cut at the declared size. The opposite case, a stream that is too short, is the one I care about here.

When read returns a negative number, the inner loop breaks, the partial chunk is still sent, and the condition on the outer loop, bytesRead > -1, ends the sending. That is sensible handling of an end of stream, but the fact that it happened early is lost. Both totalRead and dataSize are locals, and the method returns void. Once it is done, a value that arrived whole and a value that lost its tail look the same to the code that asked for the send.

Take a declared size of 150 and a stream that holds only 100 bytes. Today the first pass sends a piece of 64 and the second a piece of 36, after which the negative read stops the loop. The method then finishes normally, 50 bytes short of what was declared, with no trace of it. With the new lines the same two pieces go out in the same order, but afterwards getStreamedByteCount() gives 100 and getStreamShortfall() gives 50. With a full 150-byte stream the pieces are 64, 64 and 22, and the two answers are 150 and 0.

The most obvious alternative is to throw when the stream ends early. I do not want that, because it turns a call that succeeds today into a failure, and it would do so halfway through talking to the server. Whether a short value is acceptable is a decision for the caller, who probably knows where the stream came from. Padding the value up to the declared size is worse still, since it would invent data and change what is transmitted.

I also consider having putStream return the count. NonPlsqlTTCColumn calls it as a plain statement on a cast item, so that call would still compile. The method is virtual, though, so a changed return type would break any override. A return value is also lost exactly when the method leaves through an IOException, which is a moment when knowing the progress is useful. Keeping the numbers on the item avoids both problems and leaves the signature alone.

The count must describe what was sent, not what was read, so totalRead is the wrong thing to expose. If the stream throws in the middle of filling a piece, totalRead already includes bytes that sit in the buffer and never reach marshalB1Array. I therefore raise the field only after marshalB1Array has returned, by chunkLength. For the 150-byte value with a read failure during the second piece, the count is 64 and the shortfall is 86, whatever part of the second piece had been read. Sent here means handed to the marshalling engine; whether it has been flushed is something this class cannot promise.

An item may go through putStream more than once, as the header comment about the shared buffer already allows for. Numbers left over from an earlier call would be misleading, so both fields go back to zero at the start. That reset has to stand before the null test, because otherwise a null or stream-less value would keep the figures of the previous send. In that case nothing was declared for sending, so zero and zero is the honest answer. The declared figure is stored as soon as the branch is entered, ahead of the first marker byte, so that a failure while writing the marker still shows the whole value as missing.

A zero or negative data size needs a moment's thought. Neither leads to any bytes of the value being sent, and a negative shortfall would be nonsense, so I store zero as the declared figure whenever dataSize is not positive. Otherwise the subtraction is safe, because the number of bytes asked for never exceeds what remains of the declared size. The sent count therefore cannot pass the declared one. I keep the checked arithmetic anyway, in line with the rest of the method.

Both accessors are protected internal, the same reach as putStream itself, since this is information for the driver and not for applications. No existing caller has to change, and nobody consults the figures until the column code chooses to. The comment at the early break gains a pointer to the shortfall, and the header comment mentions the new report, so that a reader finds it from either side.

A test should pin down the 150 and 100 case, a stream of exactly the declared size, and a longer stream, which must report no shortfall. It should also cover a stream that returns fewer bytes per read than asked, a stream that throws in its second piece, and a null value sent after a short one on the same item. In each case the marshalled bytes should be compared with what goes out today, because the main promise here is that they do not move.

@@ -2,7 +2,8 @@
  * Handles a long value that travels as a stream. getChars drains the stream and decodes it to
  * characters, and marshal writes only a two-byte marker for a null or stream-less value. putStream
  * sends the stream in length-prefixed pieces of at most 64 bytes, ending with a zero byte. The
- * 64-byte buffer is reused by every putStream call on the item.
+ * 64-byte buffer is reused by every putStream call on the item. After such a call the item reports
+ * how many bytes were sent and how many of the declared size the stream did not supply.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
@@ -115,8 +116,15 @@
 		{
 			int totalRead = 0;
 			int dataSize = this.getDataSize();
+			// Reset before the null test, so a null value does not keep the figures of an earlier
+			// call.
+			this.declaredByteCount = 0;
+			this.streamedByteCount = 0;
 			if (!this.isNull() && this.stream_value != null)
 			{
+				// Stored before anything is written, so the shortfall is right even if a write or
+				// a read fails. A size below one sends no data and so lacks none.
+				this.declaredByteCount = ((dataSize > 0) ? dataSize : 0);
 				// Sends at most getDataSize() bytes. Each outer pass fills up to 64 bytes and
 				// loops on read, since read may return fewer bytes than asked. Example: a dataSize
 				// of 150 gives chunks of 64, 64 and 22.
@@ -138,7 +146,8 @@
 							toRead = checked(64 - chunkLength);
 						}
 						// A negative read means end of stream; the partial chunk is still sent,
-						// and the outer loop then stops.
+						// and the outer loop then stops. The missing bytes are reported by
+						// getStreamShortfall.
 						if ((bytesRead = this.stream_value.read(this.buffer, chunkLength, toRead)) < 0)
 						{
 							break;
@@ -151,6 +160,8 @@
 						// chunkLength is at most 64, so the mask keeps the whole length.
 						this.meg.marshalUB1((short)(chunkLength & 255));
 						this.meg.marshalB1Array(this.buffer, 0, chunkLength);
+						// Counted only now, so bytes that were read but never marshalled stay out.
+						this.streamedByteCount = checked(this.streamedByteCount + chunkLength);
 					}
 				}
 				while (bytesRead > -1 && totalRead < dataSize);
@@ -159,6 +170,34 @@
 			}
 		}
 
+		/*
+		 * Returns how many bytes of the value the last putStream call handed to the marshalling
+		 * engine. Marker, length and end bytes are not counted. The result is 0 for a null or
+		 * stream-less value and before the first call. If the call failed, only the pieces that
+		 * were marshalled completely are counted.
+		 */
+		protected internal virtual int getStreamedByteCount()
+		{
+			return this.streamedByteCount;
+		}
+
+		/*
+		 * Returns how many bytes of the declared data size the last putStream call did not send.
+		 * After a call that returned normally, a result above 0 means that the stream ended early
+		 * and a shortened value was sent. A stream longer than the declared size gives 0, since
+		 * its surplus is never read.
+		 */
+		protected internal virtual int getStreamShortfall()
+		{
+			return checked(this.declaredByteCount - this.streamedByteCount);
+		}
+
 		private byte[] buffer;
+
+		// Data size that the last putStream call set out to send; never negative.
+		private int declaredByteCount;
+
+		// Bytes of the value marshalled by the last putStream call; at most declaredByteCount.
+		private int streamedByteCount;
 	}
 }
